A query can be filled in but only partly read back. Its limits, threshold, search type, search map, weight type and precision flag can be set, yet nothing here returns them. A word looked up by index comes back as bare text, although the engine also hands over its weight, string type and field. Code holding a query therefore cannot tell how it will be run. Make those seven settings and the three word details readable from the query itself. Existing calls, including the plain lookup by index, must keep their results. Matching type and subfield stay out of scope.

The wrapper is lopsided. Each Set method writes one value straight into the engine query's Parameters, and after that the value is out of reach for anyone who only holds the wrapper. Words fare slightly better, because GetQueryWordByIndex brings the text back. Even there the engine fills in a weight, a string type and a field, and the method drops all three, as its own comment says.

This matters because the object passes between pieces of code. The conversion code in the server fills in all seven settings and inserts words with a weight and a field, while the record search walks the words by count and index. A consumer of that second kind sees which words are in the query but not how heavily each counts or which field it targets. It also cannot ask how many results the query allows.

The need is for reading, so the question is where the values should come from. One option is to keep managed copies in the wrapper, written by each setter and returned later. I reject that, because it creates a second record that has to agree with the engine's. It also has nothing sensible to return for a setting nobody has set. Reading Parameters directly gives whatever the engine query holds at that moment, including any value it starts with, and it matches how the setters already work.

For the settings I want one Get method per Set method, with the same type the setter takes. The file already uses Get methods of this flavour, such as GetQueryWordsCount, so properties would be a second convention for no gain. Four of the seven go across as they are: two uint limits, the double threshold and the bool flag. The return types rest on the engine fields having the same types as the values assigned to them, which is probably so and which the build will confirm.

The other three settings are enums on the managed side and ints in the engine. The setters cast to int, so the getters cast back. That cast is unchecked: if the engine query holds a number with no matching member, the caller receives an enum value without a name. I accept that rather than throwing, since the point is to report what the query contains, and refusing to answer would hide exactly the odd case someone might be looking for. One comment at the first of the three is enough to say so.

For the words, I want an overload of GetQueryWordByIndex that returns the text and gives weight, string type and field through out parameters. A small result type would also work, but it adds a public type for three values that InsertQueryWord already takes as separate arguments. Keeping the same separate values on the way out makes the two calls mirror each other. The existing one-argument method then calls the longer one and drops the details, so the engine lookup and the clearing of the wide string live in one place.

The overload needs its own locals for the engine call. An out parameter is not a fixed variable, so its address cannot be taken without pinning, and the string type has to cross from FoX.Care2.eStrType to the managed eStrType anyway. Plain locals solve both, and the values are copied out after the call. The text is still turned into a managed string inside the try, before the finally clears the wide string, which is the order the present code relies on.

A refused index deserves care. Today a false from TryGetQueryCondition gives null, and the one-argument method must still do that. In the overload, the engine may leave the three locals untouched when it returns false, so passing them on would hand out meaningless numbers. I set weight and field to zero and the string type to its default in that case. Zero can also be a genuine value for each of them, so the null text is the signal that no word was found, and a comment should say that.

Take a query with SetMaximumResults(50) and a first word "harbour" inserted with weight 0.5, some string type, field 3 and subfield 0. Today GetQueryWordByIndex(0) gives "harbour", assuming the engine numbers words from zero as the record search's loop does, and the 50, the 0.5 and the 3 cannot be obtained. With the new members, the same call still gives "harbour", the overload also yields 0.5, the string type and 3, and GetMaximumResults returns 50. With an index of 7 on that one-word query, the engine presumably answers false; the old call gives null as before, and the overload gives null with weight 0 and field 0.

Two things stay unreadable, and I prefer to say so than to leave a reader guessing. The subfield goes into AddQueryCondition, but TryGetQueryCondition has no slot for it, so it cannot come back by this route. The matching type is consumed when the engine query is created, and I know of no place in Parameters that holds it. The class summary should name both exceptions. The file's opening comment and the remark about subfield in InsertQueryWord also need to describe the wider reading side.

Compatibility is mostly a matter of adding only. No setter changes, and the one-argument lookup keeps its signature and its null result. Overload resolution stays clear, because the new form needs three out arguments. Since the class is partial, I still have to check that its other part does not already declare members with the names I want to use.

A test should set each of the seven settings to a value unlikely to be a default and read it back, with separate values for the two uint limits so that a mix-up between them shows. For words, it should insert two with different weights, string types and fields, then check every detail at both indexes and check that the short and long lookups return equal text. A last case should ask for an index beyond the count and expect null together with the zeroed details.

@@ -1,15 +1,17 @@
 /*
  * Wraps the engine query held in m_pQuery. The constructor creates it from the matching type, and
- * each Set method writes one value straight into its Parameters. Query words go into the engine as
- * wide strings and come back through an index, and UnmanagedDispose releases the engine query and
- * nulls the pointer.
+ * each Set method writes one value straight into its Parameters, where the matching Get method
+ * reads it. Query words go into the engine as wide strings and come back through an index, alone
+ * or with their weight, type and field. UnmanagedDispose releases the engine query and nulls the
+ * pointer.
  */
 using Galtarix.QUANODOR;
 
 namespace Galtarix.Care2
 {
     /// <summary>
-    /// The query's terms and parameters, kept in the engine's query.
+    /// The query's terms and parameters, kept in the engine's query. Everything can be read back
+    /// from there except the matching type and the subfield of a word.
     /// </summary>
     public partial class Query
     {
@@ -30,6 +32,16 @@
             m_pQuery->Parameters.MinThreshold = minThreshold;
         }
 
+        public unsafe uint GetMaximumResults()
+        {
+            return m_pQuery->Parameters.MaximumResults;
+        }
+
+        public unsafe double GetMinThreshold()
+        {
+            return m_pQuery->Parameters.MinThreshold;
+        }
+
         public unsafe void SetSearchType(eDatabaseSearchType searchType)
         {
             // The engine parameter is an int, so the enum passes as its number. The same holds for
@@ -47,6 +59,23 @@
             m_pQuery->Parameters.WeightType = (int)weightType;
         }
 
+        public unsafe eDatabaseSearchType GetSearchType()
+        {
+            // The engine's int is cast back unchecked, here and for SearchMap and WeightType, so
+            // a number without a member comes back as an unnamed enum value.
+            return (eDatabaseSearchType)m_pQuery->Parameters.SearchType;
+        }
+
+        public unsafe eSearchMap GetSearchMap()
+        {
+            return (eSearchMap)m_pQuery->Parameters.SearchMap;
+        }
+
+        public unsafe eWeightEvalType GetWeightType()
+        {
+            return (eWeightEvalType)m_pQuery->Parameters.WeightType;
+        }
+
         public unsafe void SetOptimizeForPrecision(bool optimizeForPrecision)
         {
             m_pQuery->Parameters.OptimizeForPrecision = optimizeForPrecision;
@@ -57,6 +86,16 @@
             m_pQuery->Parameters.MaximumIntermediateResults = maximumIntermediateResults;
         }
 
+        public unsafe bool GetOptimizeForPrecision()
+        {
+            return m_pQuery->Parameters.OptimizeForPrecision;
+        }
+
+        public unsafe uint GetMaximumIntermediateResults()
+        {
+            return m_pQuery->Parameters.MaximumIntermediateResults;
+        }
+
         public unsafe uint InsertQueryWord(string word, float weight, eStrType stringType, ushort field, ushort subfield)
         {
             std.wstring text = default(std.wstring);
@@ -65,8 +104,8 @@
                 // The word is converted into a local wide string, and the finally clears it even
                 // when conversion or AddQueryCondition throws.
                 Tools.ManagedStringToCareString(word, &text);
-                // Returns the engine's uint result for the added condition. Subfield is passed
-                // here but is not read back by GetQueryWordByIndex.
+                // Returns the engine's uint result for the added condition. Weight, type and
+                // field can be read back with GetQueryWordByIndex, subfield cannot.
                 return m_pQuery->AddQueryCondition(&text, weight, (FoX.Care2.eStrType)stringType, field, subfield);
             }
             finally
@@ -80,18 +119,32 @@
             return m_pQuery->GetConditionCount();
         }
 
-        public unsafe string GetQueryWordByIndex(uint index)
+        public string GetQueryWordByIndex(uint index)
+        {
+            float weight;
+            eStrType stringType;
+            ushort field;
+            // Only the text is wanted here, so weight, type and field are discarded.
+            return GetQueryWordByIndex(index, out weight, out stringType, out field);
+        }
+
+        public unsafe string GetQueryWordByIndex(uint index, out float weight, out eStrType stringType, out ushort field)
         {
             std.wstring text = default(std.wstring);
-            float weight;
-            FoX.Care2.eStrType stringType;
-            ushort field;
+            float engineWeight;
+            FoX.Care2.eStrType engineStringType;
+            ushort engineField;
             try
             {
+                bool found = m_pQuery->TryGetQueryCondition(index, &text, &engineWeight, &engineStringType, &engineField);
+                // Zero can be a real value for each of these, so only a null result tells the
+                // caller that there is no word at this index.
+                weight = found ? engineWeight : 0f;
+                stringType = found ? (eStrType)engineStringType : default(eStrType);
+                field = found ? engineField : (ushort)0;
                 // The return value, a managed copy of the text, is computed before the finally
-                // clears the wide string. When TryGetQueryCondition returns false, the result is
-                // null, and weight, type and field are always discarded.
-                return m_pQuery->TryGetQueryCondition(index, &text, &weight, &stringType, &field) ? text.ToString() : null;
+                // clears the wide string.
+                return found ? text.ToString() : null;
             }
             finally
             {
